The Excel export of the alarm journal gives only a flat list of alarm records. To see which objects raise alarms most often, how many alarms are still active and how many nobody has acknowledged, an operator has to count rows by hand. The exported workbook should also carry totals per object and property, on a separate sheet named "Сводка", leaving the journal sheet unchanged.

Today AlarmArchsExcelRes produces a workbook with a single sheet, as its own summary comment says: a header row, then one row per record. Once the column widths are fitted, the package is turned into a byte array, so nothing aggregated ever reaches the file. For a short range that is fine, but over a long range with nested items the reader has to build the totals by hand. The records already carry everything needed: object name, property name, start alarm, end alarm and acknowledged alarm.

I want the totals on a second sheet rather than in rows beneath the journal. Rows at the bottom would get mixed up with records as soon as someone sorts or filters the list, and anything that reads the journal down to its last row would pick up lines that are not alarms. Adding the sheet after the journal keeps the journal first and leaves its cells alone. The sheet has to be added before GetAsByteArray runs, so the call belongs between the width fitting and the copy into the memory stream. The summary comment also has to change, because it would otherwise still promise one sheet.

Each row of the new sheet covers one pair of ObjectName and PropertyName. It shows the number of records, how many have no EndAlarm, how many have no AckAlarm, and the latest StartAlarm time. Suppose Pump 1 / Pressure has three records: one starting at 10:00 that ended and was acknowledged, one starting at 10:03 that ended without acknowledgement, and one starting at 10:07 that is still open and unacknowledged. The present workbook leaves the reader with those three records only. The new sheet adds a single row with 3, 1, 2 and 10:07. Rows are sorted by record count, largest first, and pairs with equal counts keep the order in which they first appear, because OrderByDescending is stable.

Some edge cases are worth settling. With no records the new sheet holds only its header row, since grouping an empty sequence yields nothing and Max is never called on an empty group. Grouping by name means two different objects that share both names are merged into one row. I accept that because the names are what the reader sees, though it still has to be checked whether ObjectName is distinctive enough in large hierarchies. I leave total duration out, because an open alarm has no end and any figure for it would need a rule of its own.

A test should open the resulting workbook and pin down that the journal is still the first sheet, that "Сводка" comes second, and that the example above gives exactly those numbers. It should also cover two pairs with different counts to fix the order, and an empty record list to confirm that the export still succeeds with headers alone.

@@ -320,7 +320,43 @@
         }
 
         /// <summary>
-        /// Writes one sheet with a header row and one row per record from row 2 onward. Column 1
+        /// Adds a sheet with one row per object and property pair, the most frequent alarms first.
+        /// A record without an end alarm counts as active, and a record without an acknowledged
+        /// alarm counts as unacknowledged.
+        /// </summary>
+        private static void AddAlarmSummarySheet(OfficeOpenXml.ExcelPackage excelPackage, IEnumerable<AlarmArchReadModel> vmodels)
+        {
+            var worksheet = excelPackage.Workbook.Worksheets.Add("Сводка");
+            worksheet.Row(1).Style.Font.Bold = true;
+            worksheet.Cells[1, 1].Value = "Объект";
+            worksheet.Cells[1, 2].Value = "Свойство";
+            worksheet.Cells[1, 3].Value = "Количество тревог";
+            worksheet.Cells[1, 4].Value = "Активные";
+            worksheet.Cells[1, 5].Value = "Не квитированные";
+            worksheet.Cells[1, 6].Value = "Последнее возникновение";
+
+            var i = 2;
+            foreach (var group in vmodels.GroupBy(m => new { m.ObjectName, m.PropertyName }).OrderByDescending(g => g.Count()))
+            {
+                worksheet.Cells[i, 1].Value = group.Key.ObjectName;
+                worksheet.Cells[i, 2].Value = group.Key.PropertyName;
+                worksheet.Cells[i, 3].Value = group.Count();
+                worksheet.Cells[i, 4].Value = group.Count(m => m.EndAlarm == null);
+                worksheet.Cells[i, 5].Value = group.Count(m => m.AckAlarm == null);
+                worksheet.Cells[i, 6].Value = group.Max(m => m.StartAlarm.AlarmTime);
+                worksheet.Cells[i, 6].Style.Numberformat.Format = "dd/MM/yyyy HH:mm:ss";
+                i++;
+            }
+
+            for (var colI = 1; colI <= 6; colI++)
+            {
+                worksheet.Column(colI).AutoFit();
+            }
+        }
+
+        /// <summary>
+        /// Writes the journal sheet and then adds the totals sheet. The journal sheet has a
+        /// header row and one row per record from row 2 onward. Column 1
         /// holds the start time and column 2 the end time. Column 3 holds the acknowledgement time,
         /// columns 4–7 the object, property, value and message, and columns 8–9 the acknowledging
         /// user and comment.
@@ -399,6 +435,9 @@
                     worksheet.Column(colI).AutoFit();
                 }
 
+                // The totals go to a sheet of their own, so the journal sheet holds only records.
+                AddAlarmSummarySheet(excelPackage, vmodels);
+
                 // The workbook is copied into a byte array before the package is disposed at the
                 // end of the using block, so the stream stays readable after that.
                 excelMemStream = new MemoryStream(excelPackage.GetAsByteArray());
